The export log list query accepts only one step-log sequence, one exec file sequence and one status per request. Anyone who needs rows for several has to send several requests and merge pages and totals by hand.

Let the list query also take job_step_log_seqs, exec_file_seqs and exec_status_keys, each a comma-separated list of which a row must match any one value. They narrow the result together with the existing filters, and blank entries are ignored. A non-numeric sequence, or more than 100 distinct values in one list, should return an error response without querying. Existing requests must behave as they do now.

GetListsAsync takes its selection as separate optional parameters: job_step_log_seq and exec_file_seq are nullable longs, and exec_status_key is a string compared with equality. Each of them carries exactly one value. The action starts a predicate from true and narrows it with And for every filter that is supplied, so there is no way to say "this status or that one" in one request.

The awkward part is paging. A caller who wants two statuses can send two requests, but each response has its own page and its own total. Stitching those together into one page of a given size means fetching more than needed and recomputing counts on the client. The choice between values has to be made inside the single predicate that the query runs with, so this belongs in the action and not in its callers.

One option is to reinterpret exec_status_key so that a comma splits it. I reject that because the current comparison is exact: a value containing a comma means that literal value today, and splitting would silently change it. The two sequence parameters are also typed long?, and turning them into strings would change the signature for any C# code that passes numbers. Separate plural parameters leave all three meanings alone.

I put the new parameters at the end, after pageNumber, with empty strings as defaults. Callers by query string do not care about order, but a positional call in C# would, and appending keeps such a call compiling with the same arguments in the same slots. I also prefer extending this action to adding another GET action, because a new one might compete with the existing ones during action selection, depending on how the routes are set up.

Inside a list the values are alternatives; between filters the rule stays And. The comment above the predicate already describes the conditions as narrowing filters, and I want the new ones to obey the same rule. So job_step_log_seq=5 together with job_step_log_seqs=5,6 leaves only rows of step 5. A union of the two would be defensible as well, but then adding a parameter could widen a result, which none of the existing filters does.

For the alternatives I build a small Or chain with PredicateBuilder and And it onto the main predicate. The obvious shortcut is calling Contains on a list of longs, but that depends on whether the view model property is long or long?, since a List of long does not accept a nullable argument. An equality comparison against a long compiles either way, and it has the same shape as the comparisons the action already sends to the repository. That makes it the lower risk for query translation, although a run against the real database should still confirm it.

The chain starts from PredicateBuilder.New with false. With at least one value the first Or takes the place of that default, and I only attach the chain when its list has entries. An empty list therefore never adds a condition, which matters because a bare false would remove every row for callers who do not use the new parameters.

The building step is generic: it takes the values and a function that turns one value into a comparison. The sequences and the status keys differ only in type and property, so one helper covers all three. Each value arrives as the parameter of that function, so each comparison captures its own value and there is no shared loop variable to get wrong.

Take exec_status_keys=A,B as an example. Today the parameter does not exist, and sending exec_status_key=A,B compares the column with the whole text "A,B", which matches only a row holding precisely that. With the new parameter the text becomes the two values A and B, and a row passes if its exec_status_key equals either. The totals and the page then come from one query over both, so the client has nothing to merge.

Now take job_step_log_seqs=101,x. Dropping x quietly would return rows for 101 and hide the mistake, and if every entry were bad the filter would vanish and the caller would get the whole log. I refuse the request instead: DidError is set, ErrorMessage names the parameter and the offending entry, and no query runs. The refusal logs the response and closes the repository before returning, because the file's header comment promises that for every path after the repository is built.

Blank entries are a different matter. A trailing comma, or spaces around a value, is a normal by-product of joining strings, so " 101, 102, " reads as 101 and 102. Text with nothing left, such as a single comma, counts as not supplied, in the same way as an empty string or null. I state this in the comment on the action, since a reader might otherwise expect an error there.

I also want a bound on the list length. Every value deepens the Or expression and lengthens the condition sent to the database, and a very deep expression tree is costly or even dangerous to walk recursively. I cap each list at 100 distinct values, counted after trimming and removing duplicates, so repeating a value costs nothing. Exactly 100 is accepted and 101 is refused with a message that gives both the limit and the count. Reading happens after PageSize and PageNumber are set, so a refused response still echoes the paging that was asked for.

The messages are assembled with plain interpolation and are not passed through String.Format. The offending entry is caller text, and if it contained a brace, String.Format would treat it as a placeholder and could throw, replacing a clear message with a formatting exception. Parsing uses the invariant culture so that the same query string means the same thing whatever the server's locale.

Tests should pin down that omitting the new parameters gives the same selection as before, that two values in a list return rows for both with one combined total, and that a single and a plural filter intersect. They should also check that 101,x comes back with DidError and no query, that stray commas and spaces are harmless, and that 100 distinct values pass while 101 do not. At least one of them should go through the real LINQ provider, since a predicate that works on objects in memory does not prove that the Or chain translates.

@@ -3,8 +3,9 @@
  * Authorize attribute and Auth.CanViewLog. Each action builds a FileExportExecLogRepository on the
  * controller's shared context, then runs either a paged query or a lookup by step-log sequence.
  * The list query's filters become a LinqKit predicate, which is the only filtering passed to the
- * repository. Each path after the repository is built logs the response as JSON and closes the
- * repository before returning.
+ * repository. Its comma-separated list filters are read before that predicate is built, and a list
+ * that cannot be accepted is refused without running a query. Each path after the repository is
+ * built logs the response as JSON and closes the repository before returning.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 using System.Linq.Expressions;
 using SBPBatchSettingData.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LinqKit;
 
 namespace LandeTo.Controllers
@@ -41,6 +44,17 @@
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Returns one page of the log rows that pass every supplied filter.
+        /// </summary>
+        /// <remarks>
+        /// job_step_log_seqs, exec_file_seqs and exec_status_keys are comma-separated lists. A row
+        /// passes a list when it matches any one of its values. A list and its single-value
+        /// counterpart may be sent together, and a row must then pass both.
+        /// Blank entries are ignored, so a list with no other entries filters nothing. A sequence
+        /// that is not a number, or a list with more than MaxFilterValues distinct values, gives
+        /// an error response and no query is run.
+        /// </remarks>
         [HttpGet]
         public async Task<ListModelResponse<file_export_exec_logViewModel>> GetListsAsync(
             long? job_step_log_seq = null,
@@ -49,7 +63,10 @@
             string exec_status_key = "",
             DateTime? begin_date = null,
             DateTime? end_date = null,
-            int pageSize = 0, int pageNumber = 0)
+            int pageSize = 0, int pageNumber = 0,
+            string job_step_log_seqs = "",
+            string exec_file_seqs = "",
+            string exec_status_keys = "")
         {
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -73,6 +90,25 @@
 
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
+
+                // All lists are read before the predicate is built. A bad entry is refused rather
+                // than dropped, because dropping it could widen the result unnoticed.
+                List<long> stepSeqs;
+                List<long> fileSeqs;
+                List<string> statusKeys;
+                string filterError;
+                if (TryReadSeqs(job_step_log_seqs, nameof(job_step_log_seqs), out stepSeqs, out filterError) == false
+                    || TryReadSeqs(exec_file_seqs, nameof(exec_file_seqs), out fileSeqs, out filterError) == false
+                    || TryReadValues(exec_status_keys, nameof(exec_status_keys), out statusKeys, out filterError) == false)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = filterError;
+                    response.Message = "查詢失敗";
+                    WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 // The true starter makes the following conditional Ands narrowing filters, so with
                 // none supplied every row matches.
                 ExpressionStarter<file_export_exec_logViewModel> predicate = PredicateBuilder.New<file_export_exec_logViewModel>(true); ;
@@ -89,6 +125,20 @@
                 if (string.IsNullOrEmpty(exec_status_key) == false)
                 {
                     predicate = predicate.And(p => p.exec_status_key == exec_status_key);
+                }
+                // The values of one list are alternatives, while each list as a whole narrows the
+                // result like any other filter. An empty list adds no condition.
+                if (stepSeqs.Count > 0)
+                {
+                    predicate = predicate.And(MatchAny(stepSeqs, seq => p => p.job_step_log_seq == seq));
+                }
+                if (fileSeqs.Count > 0)
+                {
+                    predicate = predicate.And(MatchAny(fileSeqs, seq => p => p.exec_file_seq == seq));
+                }
+                if (statusKeys.Count > 0)
+                {
+                    predicate = predicate.And(MatchAny(statusKeys, key => p => p.exec_status_key == key));
                 }
                 if (string.IsNullOrEmpty(filename) == false)
                 {
@@ -157,6 +207,74 @@
             return response;
         }
 
+        /// <summary>
+        /// Most distinct values one list filter may carry. Every value adds an Or to the query, so
+        /// the limit keeps the expression tree shallow.
+        /// </summary>
+        private const int MaxFilterValues = 100;
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, distinct values and skips blank entries.
+        /// Returns false with an error text when there are more than MaxFilterValues.
+        /// </summary>
+        private static bool TryReadValues(string text, string name, out List<string> values, out string error)
+        {
+            error = "";
+            values = (text ?? "").Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+            if (values.Count > MaxFilterValues)
+            {
+                error = $"{name} 最多 {MaxFilterValues} 個值，目前為 {values.Count} 個";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated filter of sequence numbers. Returns false with an error text
+        /// when the list is too long or an entry is not a number.
+        /// </summary>
+        private static bool TryReadSeqs(string text, string name, out List<long> seqs, out string error)
+        {
+            seqs = new List<long>();
+            List<string> values;
+            if (TryReadValues(text, name, out values, out error) == false)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                long seq;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seq) == false)
+                {
+                    // The entry is caller text, so it must not be used as a String.Format format.
+                    error = $"{name} 含有無效的序號: {value}";
+                    return false;
+                }
+                seqs.Add(seq);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins one comparison per value with Or. With no values the result matches no row, so
+        /// callers skip empty lists.
+        /// </summary>
+        private static Expression<Func<file_export_exec_logViewModel, bool>> MatchAny<T>(
+            List<T> values,
+            Func<T, Expression<Func<file_export_exec_logViewModel, bool>>> match)
+        {
+            var any = PredicateBuilder.New<file_export_exec_logViewModel>(false);
+            foreach (T value in values)
+            {
+                any = any.Or(match(value));
+            }
+            return any;
+        }
+
         [HttpGet]
         public async Task<SingleModelResponse<file_export_exec_logViewModel>> GetAsync(long id)
         {
